The device list always reports every registered device as connected, whatever state the device is really in, because nothing is ever asked. A client that reads the list therefore cannot tell a working device from one that has dropped off. Code that registers a device should be able to supply, along with it, a way to find out whether it is connected, and the list should report that answer each time it is read. A failing answer should count as not connected and must not spoil the list. Devices registered the way they are today must keep showing as connected.

GetDeviceInfos projects each dictionary entry to its key and the literal true. The comment above it says so openly: the flag is always true and the device itself is not asked. So the boolean in the returned tuple, named DeviceIsConnected, carries no information. It has the shape of a status, and a client has every reason to believe it, but it only says that somebody once called RegisterDevice with that name.

The cause sits in registration rather than in the listing. RegisterDevice takes a name and an IDevice and stores the device directly as the dictionary value. There is nowhere to keep anything else about a device, so when the list is built the adapter has nothing better than true to offer. To report something honest it first needs a source for the answer, and then a place to hold that source beside the device.

The most direct source would be the device itself, through some member of IDevice that tells its connection state. I do not want to rest on that: I know of no such member, and if one exists it still has to be checked. Probing a device by calling GetValue or CheckFunction on it is worse, because a device may legitimately not support a given id, and reading a refusal as a lost connection would be a guess. The code that registers a device probably knows how it is reached, so that is the right party to supply the answer.

That leads to an overload of RegisterDevice with a third parameter, a Func<bool> called connectionCheck. I prefer a delegate to a plain boolean because a boolean would be frozen at registration, or would need a second method to keep it current. A delegate is evaluated each time the list is read, so the adapter holds no status that can go stale. An overload also serves better than an optional parameter on the existing method, since the two-argument signature stays exactly as it is for already compiled callers.

For storage I could add a second dictionary of checks next to _devices, with the same comparer. Then replacing a device means keeping two collections in step, and forgetting to remove an old check would leave a new device judged by its predecessor's rule. One small private class, DeviceRegistration, holding the device and its check, avoids that. Assigning to _devices[name] replaces both at once, and the case-insensitive comparer stays in a single place.

Replacement then has a clear meaning. If "CustomMQTT" is registered with a check and later "custommqtt" is registered with two arguments, the same entry is overwritten, the check is gone and the device is reported as connected again. The key keeps its first spelling, because the dictionary indexer leaves an existing key alone, which is how it works today. I want the loss of the check stated in the comment, since someone re-registering a device might otherwise expect it to survive.

A concrete case shows the difference. Suppose "CamA" is registered without a check and "CamB" is a device whose link is down. Under the present lines both can only be registered with two arguments, and GetDeviceInfos returns ("CamA", true) and ("CamB", true). Under the new lines, with "CamB" registered with a check that returns false, the result is ("CamA", true) and ("CamB", false). When that check later returns true, the next call gives ("CamB", true) without any new registration.

The check is outside code, so it can throw. If I let the exception through, one broken device would cost the client the entire list, including the healthy entries. Take "CamB" with a check that throws a TimeoutException: letting it escape would return nothing at all, whereas treating it as not connected still yields ("CamA", true) and ("CamB", false). Being unable to find out whether a device is reachable is, for a reader of the list, close enough to it being unreachable. I therefore catch Exception around that single call and nowhere else.

There is a second hazard in running outside code while walking the dictionary. A check that itself calls RegisterDevice, perhaps to swap in a reconnected device, could disturb the enumeration and end in an InvalidOperationException raised outside the guarded call. Copying the entries with ToArray before any check runs removes this on the same thread, at the price of a short array. It does not make the adapter safe for concurrent registration from other threads; the plain dictionary does not promise that today either, and I leave it so.

The checks run synchronously, one after another, on the thread that asks for the list. A check that opens a network connection would hold up the whole answer. I considered a time limit, but it would need threads or tasks and a number I have no basis for choosing. The comment on the overload should simply ask for a check that returns quickly, for instance one that reads a flag the transport already maintains.

GetDevice has to follow the new value type: the lookup yields a registration and the method returns its Device. The condition for null, empty and unknown names stays, and so does the KeyNotFoundException with its message. I deliberately do not consult the check there. Refusing a call to a disconnected device would be a new failure for API callers, and a call may be just what brings a device back. The flag is information for the list, not a gate, and the header comment should say that.

Existing callers are not disturbed. The service mapping code creates the adapter with a parameterless constructor, and none is declared or needed after this either. Two-argument registration forwards to the new overload with null, which DeviceRegistration reads as always connected, so the flag for those devices remains true. A null name still reaches the dictionary indexer and fails there as it does now. The comments that claim every device is reported as true become false, so they have to change along with the behaviour.

Tests should pin down that a device registered with two arguments is listed as true, that a check returning false is listed as false, and that changing its answer between two calls changes the list. Another should mix a throwing check with a healthy device and expect both entries. One more should re-register a checked name in another letter case without a check and expect a single entry with true. Finally, a check that registers a further device should not make GetDeviceInfos throw, and an operation on a device reported as disconnected should still reach that device.

@@ -2,7 +2,9 @@
  * Gives the API layer access to named IDevice instances through IApiDeviceProvider. It turns the
  * API's integer ids into the device library's Functions, Values and OSDObjects enums, and turns
  * the enum results back into integers. Devices are added with RegisterDevice and kept in one
- * dictionary. Every operation first resolves the name through GetDevice, so an unknown name raises
+ * dictionary, each with an optional check that tells whether it is connected. The check only feeds
+ * the flag in GetDeviceInfos; operations are passed on to a disconnected device as well. Every
+ * operation first resolves the name through GetDevice, so an unknown name raises
  * KeyNotFoundException before any device is called.
  */
 using System;
@@ -19,15 +21,26 @@
         /// Names compare ordinally and ignore letter case, so "CustomMQTT" and "custommqtt" reach
         /// the same device.
         /// </summary>
-        private readonly Dictionary<string, IDevice> _devices = new Dictionary<string, IDevice>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, DeviceRegistration> _devices = new Dictionary<string, DeviceRegistration>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Registering a name that already exists, in any letter case, replaces the earlier device
-        /// instead of throwing.
+        /// instead of throwing. A device registered this way is always reported as connected.
         /// </summary>
         public void RegisterDevice(string name, IDevice device)
         {
-            _devices[name] = device;
+            RegisterDevice(name, device, null);
+        }
+
+        /// <summary>
+        /// Registers a device together with a check that tells whether it is connected. The check
+        /// runs each time GetDeviceInfos is called, on the calling thread, so it should return
+        /// quickly. Null means that there is no check and the device is always reported as
+        /// connected. Replacing a device also replaces its check.
+        /// </summary>
+        public void RegisterDevice(string name, IDevice device, Func<bool> connectionCheck)
+        {
+            _devices[name] = new DeviceRegistration(device, connectionCheck);
         }
 
         /// <summary>
@@ -37,20 +50,24 @@
         /// </summary>
         private IDevice GetDevice(string deviceName)
         {
-            if (string.IsNullOrEmpty(deviceName) || !_devices.TryGetValue(deviceName, out var dev))
+            if (string.IsNullOrEmpty(deviceName) || !_devices.TryGetValue(deviceName, out var registration))
             {
                 throw new KeyNotFoundException($"Device '{deviceName}' not found.");
             }
-            return dev;
+            return registration.Device;
         }
 
         /// <summary>
-        /// Every registered device is reported with a connected flag of true, and the device itself
-        /// is not asked.
+        /// The connected flag comes from the check given at registration, asked anew on every call.
+        /// A device without a check is reported as connected, and one whose check throws is
+        /// reported as not connected.
         /// </summary>
         public List<(string DeviceName, bool DeviceIsConnected)> GetDeviceInfos()
         {
-            return _devices.Select(kvp => (kvp.Key, true)).ToList();
+            // The entries are copied first, because a check is outside code and may itself
+            // register a device.
+            var registrations = _devices.ToArray();
+            return registrations.Select(kvp => (kvp.Key, kvp.Value.IsConnected())).ToList();
         }
 
         public int CheckFunction(string deviceName, int functionId)
@@ -121,5 +138,42 @@
                 InitYPos = res.InitYPos
             };
         }
+
+        /// <summary>
+        /// One registered device together with its optional connection check.
+        /// </summary>
+        private sealed class DeviceRegistration
+        {
+            private readonly Func<bool> _connectionCheck;
+
+            public DeviceRegistration(IDevice device, Func<bool> connectionCheck)
+            {
+                Device = device;
+                _connectionCheck = connectionCheck;
+            }
+
+            public IDevice Device { get; }
+
+            /// <summary>
+            /// True when there is no check. A check that throws counts as not connected, so that
+            /// one failing device does not cost the caller the whole device list.
+            /// </summary>
+            public bool IsConnected()
+            {
+                if (_connectionCheck == null)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    return _connectionCheck();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
